The Input troubleshooter list is built once, when its view model is constructed, and can never be brought up to date. If the available troubleshooters or the display language change afterwards, the page keeps its old entries and texts. The filter title and description also never tell a binding that they have changed, and a view cannot easily tell that the category is empty.

Let the owner of the view model ask for the list and its texts to be read again in place, with every bound value following. A refresh that fails must leave what is displayed untouched. What construction produces should stay the same.

The constructor does all the loading itself. It stores the services, sets Title and Description from two localized resources, and then calls SetTroubleshooterCollection with "Input". That helper is private, so once construction is over nobody outside the class can run it again. The only way to get a current list is to build another view model, and that means the view has to swap its data context.

The helper already hints at a second use. Its comment says that it clears first so that a repeat call replaces the items, yet the class offers no repeat call. So the intent is half present: the fill is repeatable, but there is no door to it. The two texts are worse off, because their lookups sit directly in the constructor body and are not repeatable at all.

The second gap is in the notifications. The comment above FilterPluginTitle admits that it returns Title but raises nothing under its own name, so a binding keeps the first value it read. While the texts are set only in the constructor this rarely hurts, since a binding probably attaches later. As soon as the texts can be read again it becomes a visible fault: a heading bound to Title would change and one bound to FilterPluginTitle would not. The setters are the right place to mend this, because they cover the refresh and any other assignment to Title or Description alike.

The third gap is the empty case. The helper's comment says a category with no entities leaves the list empty, and that is all a view gets: an empty panel. With a refresh, the list can go from filled to empty while the page is open, so a bindable yes-or-no value belongs with this work. I add HasTroubleshooters, computed from the count of the collection, so there is no second piece of state that could drift from it.

I want one public method, RefreshTroubleshooters, and I want the constructor to call it too. Keeping a separate loading path in the constructor would leave two copies of the resource keys and the category name, and they would sooner or later differ. With one path, the first load and every later one give the same result for the same service answers. The fields are assigned just before the call, so the method finds its services ready.

Simply making the existing helper public would be smaller, but it is the wrong shape. It takes a category name, and this view model's texts belong to the Input section, so a caller could fill the list with another category under the Input title. It would also leave the texts stale. A method without parameters keeps that choice inside the class.

The order of work inside the helper also needs attention. Today it clears the collection before it asks the solve service for entities. During construction that is harmless, because there is nothing to lose. On a refresh, an exception from GetEntitiesForCategory, or from creating an item halfway through the loop, would leave the user looking at an empty or partly filled list. So I read first and publish afterwards: both texts go into locals, the items go into a plain List, and only then do Title, Description and the collection change.

That splits the old helper in two. CreateTroubleshooterItems asks the solve service and wraps each entity exactly as the loop does now, with the same TroubleshooterEntity and ViewModel assignments. SetTroubleshooterCollection takes the finished items, clears, adds, and raises HasTroubleshooters once at the end. An exception still travels to the caller as before; I do not swallow it, since the caller is the one who can decide what to tell the user.

Take a category that yields three entities at construction and four later. Under the present lines the collection has three items after construction and still three for the rest of the object's life. Under the new lines it has three after construction, and after a refresh it has four, in the order the service returns them. If the service throws during that refresh, the three items and both texts are still there, because nothing has been published yet.

Now take a language change, where the title resource reads "Input" at first and "Eingabe" later. At present Title keeps "Input", and even if someone assigned the new text by hand, only "Title" would be raised. With the new setter the same assignment raises "Title" and then "FilterPluginTitle", so both bindings read "Eingabe". The description behaves in the same way. Whether the localization service returns the new language at once is probably so, but it is that service's affair.

I keep the same collection object and replace its contents. Existing bindings to Collection then follow through the normal collection notifications, and the view, which I know holds the view model in a field and exposes it through a property, has nothing to rebind. The price is that the items are new objects after each refresh, so anything that remembers an old item, such as a selection, loses its match. Matching old items to new entities would need a notion of identity for the entities, and nothing in this code gives me one, so I do not guess.

Two limits are worth writing down. The refresh changes a collection that is bound to a view, so it has to run on the thread that owns that view; the method's comment says so. And it covers only what this class loads itself. The items point at the shared base view model, but that object's own lists are not reloaded, because other views probably share them and a refresh of one page should not disturb those.

HasTroubleshooters is raised after every fill, even when its value has not changed. Comparing with the earlier value would save one cheap notification and cost an extra variable, so I leave it out. Raising it only after the last item is added matters more: a binding that reads it on that signal sees the final state and not the moment between the clear and the first add.

Tests should pin down a few things. After a refresh with a changed service answer, Collection is the same instance and holds one item per entity, in order. After a service failure on refresh, the texts and items are the earlier ones and the exception reaches the caller. Setting Title raises both names, and so does setting Description for its pair. HasTroubleshooters is false for an empty category and true otherwise, and is raised on refresh. The cases with entities need the application service to supply TopicActionItem instances, so they probably need some setup of AppCore, while the empty-category cases do not go near it.

@@ -5,6 +5,10 @@
  * solve service for the category's entities and wrapping each one. DTDCollection and
  * ExternalSupportCollection hold nothing of their own and read straight through to the shared base
  * view model.
+ *
+ * RefreshTroubleshooters repeats the loading on the living object: it reads the texts and the
+ * entities again and publishes them only once all of them have been read. HasTroubleshooters tells
+ * a view whether the category has anything to show.
  */
 using SolveAPI;
 using SolveAPI.Entities;
@@ -13,6 +17,7 @@
 using WelbeLio.App;
 using WelbeLio.BaseClasses;
 using WelbeLio.Localization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SolvePL.ViewModel
@@ -51,12 +56,8 @@
             _localizationService = localizationService;
             _troubleshootersBaseViewModel = troubleshootersBaseViewModel;
 
-            // Set the values in the view
-            Title = (string)_localizationService.GetLocalizedResource("Solve", "07.00_Section_5");
-            Description = (string)_localizationService.GetLocalizedResource("Solve", "07.00_Tooltip_5t");
-
-            // Mease the Input collection
-            SetTroubleshooterCollection("Input");
+            // The first load takes the same path as every later refresh
+            RefreshTroubleshooters();
         }
 
         #endregion
@@ -64,8 +65,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns Title but raises no change notification under its own name, so a binding to it
-        /// keeps whatever value it first read.
+        /// Returns Title. The Title setter raises the change notification for this name as well, so
+        /// a binding to it follows every new title.
         /// </summary>
         public string FilterPluginTitle
         {
@@ -88,6 +89,18 @@
             get
             {
                 return _collection;
+            }
+        }
+
+        /// <summary>
+        /// False when the category has no troubleshooters, so a view can show a hint in place of an
+        /// empty list. The change notification is raised once the collection has been filled.
+        /// </summary>
+        public bool HasTroubleshooters
+        {
+            get
+            {
+                return _collection.Count > 0;
             }
         }
 
@@ -116,6 +129,8 @@
             {
                 _title = value;
                 OnPropertyChanged("Title");
+                // FilterPluginTitle reads through this property
+                OnPropertyChanged("FilterPluginTitle");
             }
         }
 
@@ -129,7 +144,32 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
-            }
+                // FilterPluginDescription reads through this property
+                OnPropertyChanged("FilterPluginDescription");
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the localized texts and the Input troubleshooters again and shows the result.
+        /// Collection stays the same object, but its items are replaced by new ones. Call it on the
+        /// thread that owns the view, because it changes a bound collection. The lists of the
+        /// shared base view model are not reloaded.
+        /// </summary>
+        public void RefreshTroubleshooters()
+        {
+            // Read everything first, so that a failure leaves the shown texts and items untouched
+            string title = (string)_localizationService.GetLocalizedResource("Solve", "07.00_Section_5");
+            string description = (string)_localizationService.GetLocalizedResource("Solve", "07.00_Tooltip_5t");
+            List<TopicActionItem> items = CreateTroubleshooterItems("Input");
+
+            // Set the values in the view
+            Title = title;
+            Description = description;
+            SetTroubleshooterCollection(items);
         }
 
         #endregion
@@ -137,21 +177,35 @@
         #region Helper Methods
 
         /// <summary>
-        /// Clears first, so a repeat call replaces the items rather than appending to them, and a
-        /// category with no entities leaves the list empty. Each entity gets a TopicActionItem from
-        /// the application service, tied to the shared base view model.
-        /// </summary>
-        private void SetTroubleshooterCollection(string troubleshooterCategoryName)
-        {
-            _collection.Clear();
+        /// Each entity of the category gets a TopicActionItem from the application service, tied to
+        /// the shared base view model. The visible collection is not touched here.
+        /// </summary>
+        private List<TopicActionItem> CreateTroubleshooterItems(string troubleshooterCategoryName)
+        {
+            var items = new List<TopicActionItem>();
             var entities = _solve.GetEntitiesForCategory(new TroubleshooterCategory(troubleshooterCategoryName));
             foreach (TroubleshooterEntity e in entities)
             {
                 TopicActionItem t = AppCore.ApplicationService.GetInstanceOf<TopicActionItem>();
                 t.TroubleshooterEntity = e;
                 t.ViewModel = _troubleshootersBaseViewModel;
-                _collection.Add(t);
-            }
+                items.Add(t);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Clears first, so a repeat call replaces the items rather than appending to them, and an
+        /// empty list of items leaves the collection empty.
+        /// </summary>
+        private void SetTroubleshooterCollection(List<TopicActionItem> items)
+        {
+            _collection.Clear();
+            foreach (TopicActionItem item in items)
+            {
+                _collection.Add(item);
+            }
+            OnPropertyChanged("HasTroubleshooters");
         }
 
         #endregion
